A monster whose countdown has run out is treated as escaped only after the item's regular countdown pass has run. Until then, an item that is loaded and queried straight away still reports the monster as attackable, is not offered for removal once its grace period has passed, and lets an attack start. Removal, the notify state, CanAttack and Attack should all follow the server clock at the moment they are used. An item loaded again with a live monster must also start as undefeated, whatever state the previous monster left behind. Otherwise players are pointed at the wrong monsters.

The escaped state is stored as mState 2 on the record, and the code decides it in two places. Init sets it when the server sends a countdown of zero, and CountDown sets it when server time reaches mFindTime plus mTotalCountDown. Everything else only reads the stored value. An answer about escape is therefore only as fresh as the last CountDown call, and CountDown is private, so nobody outside the class can ask for it directly.

That matters because not every user of the class drives it frame by frame. MonstersInfoWnd creates an item, calls Init, asks IsCanRemove, then calls SetUpStateForNotify and compares GetStateForNotify with the record operation. SingleMonster, by contrast, calls Update on the item it holds. I take CountDown to be part of that update pass, so in the first sequence it probably never runs before the questions are asked.

The zero test in Init does not cover the gap. The expiry test adds mTotalCountDown to mFindTime, so the value is a duration counted from the find time, not a remainder that shrinks to zero. A monster found long ago can arrive with a countdown of 600 and already be past its end. Init then does not set the escaped state, and nothing in the query path corrects it.

Take find time 1000, total countdown 600, 50 HP and a synchronized server clock at 1700, on a new item. Under the present lines, SetUpStateForNotify goes straight into its selection with the state Init left, which is not escaped, so the monster most likely comes out as something to attack. With the expiry evaluated first, 1700 is past 1600, mState becomes 2, and the selection starts from an escaped record, which should give the record operation.

Now move the clock to 2000. The escape removal rule applies from find time plus total plus MonTimeOut, which its own comment puts at 1900 for these numbers. Today the outer condition asks whether mState is already 2; it is not, so the deadline is never compared and the item stays. If the condition settles the escape itself, it is true at 2000, the inner comparison runs, and the item is flagged. At 1700 the outer condition would hold as well, but the inner one would not, so the grace period is respected.

Attacking has the same weakness plus one of its own. CanAttack reads mState without checking the clock, and Attack does not read mState at all: it looks only at HP and then at the cooldown. UIPanelMon calls Attack on the selected item directly, so a monster known to have escaped can still get as far as the cooldown test. Gating Attack on CanAttack closes both holes and gives the two methods one definition of an attackable monster. The cooldown stays a separate test inside Attack, as CanAttack's comment already says it is not part of that check.

I considered calling CountDown at the end of Init. It would fix the immediate sequence, but the answer would start to age at once, and it would do nothing if the server clock became synchronized only after Init. Asking callers to run the update pass first is worse, since it would make a plain query do the view work too. Evaluating the expiry where the answer is needed is cheap, a comparison of two times, and does not depend on who calls what in which order.

So I want one private check that settles the escaped state from the clock and returns whether the monster has escaped. The removal rule, SetUpStateForNotify, CanAttack and CountDown all go through it, and Attack reaches it through CanAttack. It writes to the record as well as returning a result, because the code that picks the operation works from mState. Records can be shared between items, and the write is right for every holder, since it depends only on the record's own times, its HP and the server clock.

The conditions CountDown has today must carry over unchanged: the countdown has started, the server clock is synchronized, and HP is above zero. The HP condition keeps a defeated monster from turning into an escaped one after its time passes. The synchronization condition means that before the clock is known the check returns whatever state is stored. I put the three in a small predicate, because CountDown still needs them before it recomputes the remaining time.

The arithmetic for a live monster does not move. With find time 1000, total 600 and server time 1250, elapsed time is 250 and mCountDown becomes 350, before and after. At 1600 or later the remaining time keeps its last value, as it does now. The one nuance is that CountDown also stops recomputing once mState is 2 for any reason. An escaped monster has no meaningful remaining time, so I am comfortable with that.

Making escape decisive exposes a gap in Init. Its branches set the state for zero HP and for a zero countdown, and otherwise leave mState as it was. SingleMonster holds an item and calls Init on it with new monster data, so a live monster loaded after an escaped one inherits 2. With Attack now respecting that value, a stale escape would block attacks on a perfectly good monster. The check cannot undo it, because it only ever moves a record into the escaped state.

The remaining branch therefore has to set eUnDefeated explicitly. HP above zero with a nonzero countdown is what that state describes, and if the monster is in fact past its end, the next query corrects it. This also clears a leftover defeated state on a reused item, which is equally wrong for a monster with HP. A new record probably starts at that value already, so the first load should not differ; the enum's numbering is worth checking once, because these rules use the bare number 2 beside the named members.

Callers will notice four things. IsCanRemove can become true without a prior update pass, the notify state stops offering an attack on a monster past its end, CanAttack turns false at the deadline, and Attack quietly does nothing for an escaped monster, just as it already does at zero HP. No signature moves and no request to the server takes a different form.

Tests should pin the boundary with find time 1000 and total 600: at 1599 CanAttack is true, at 1600 it is false, with no update call in between. Removal should be refused at 1899 and allowed at 1900. A monster with zero HP at 1700 must stay defeated, and with an unsynchronized clock a live monster must stay attackable. Finally, an item loaded with an expired monster, queried, and then loaded with a live one should report the live one as attackable.

@@ -131,8 +131,9 @@
 
 		mRealStartTime = Time.realtimeSinceStartup;
 
-		// Zero HP takes precedence over a zero countdown; when neither holds, mState keeps the
-		// record's existing value.
+		// Zero HP takes precedence over a zero countdown. When neither holds, the state is reset,
+		// because an item that is loaded again still carries the state of its previous monster;
+		// a countdown that has already run out is noticed later by CheckEscaped.
 		if (mRecord.mCurrentHP <= 0)
 		{
 			mRecord.mState = ((int)EventMonsterState.eDefeated);
@@ -140,6 +141,10 @@
 		else if (mRecord.mCountDown <= 0)
 		{
 			mRecord.mState = ((int)EventMonsterState.eEscaped);
+		}
+		else
+		{
+			mRecord.mState = ((int)EventMonsterState.eUnDefeated);
 		}
 
 		mbIsDataInited = true;
@@ -598,10 +603,14 @@
 
 	/// <summary>
 	/// Performs the same operation selection as the first half of SetupState without touching any
-	/// view, so GetStateForNotify is current even for an item with no row.
+	/// view, so GetStateForNotify is current even for an item with no row. The escape is settled
+	/// first, so the result is also right for an item that was never updated.
 	/// </summary>
 	public void SetUpStateForNotify()
 	{
+		// The selection below reads mState, which may be older than the server clock
+		CheckEscaped();
+
 		// basic state: attack or record                                 
 		if (!mbFromFriend)
 		{
@@ -859,9 +868,10 @@
 			}
 		}
 
-		// Value 2 is the one CountDown assigns on expiry; with find time 1000 and total 600 the
-		// item is removed once server time reaches 1900.
-		if (mRecord.mState == 2)
+		// The escape is settled here and not only read, so an item that never had an Update can
+		// time out too; with find time 1000 and total 600 the item is removed once server time
+		// reaches 1900.
+		if (CheckEscaped())
 		{
 			// If monster is escaped
 			if (GlobalSetting.ServerTime.CompareTo(CommonFunc.SecondsToLocalTime(mRecord.mFindTime + mRecord.mTotalCountDown + MonTimeOut)) >= 0)
@@ -872,30 +882,53 @@
 	}
 
 	/// <summary>
-	/// Runs only after Init, once the server clock is synchronized, and while HP is above zero.
-	/// With find time 1000, total 600 and server time 1250, mCountDown becomes 350; at 1600 or
-	/// later mState becomes 2 and mCountDown keeps its last value.
+	/// The countdown can be judged only after Init, once the server clock is synchronized, and
+	/// while HP is above zero, because a defeated monster can no longer escape.
+	/// </summary>
+	private bool IsCountdownActive()
+	{
+		return mbIsCountdownStart && GlobalSetting.IsServerTimeSynchronized && mRecord.mCurrentHP > 0;
+	}
+
+	/// <summary>
+	/// Sets mState to 2 once server time reaches find time plus total countdown, and returns
+	/// whether the monster has escaped. Queries that depend on the escape call this instead of
+	/// reading mState, so they need no Update beforehand. With find time 1000 and total 600 a
+	/// live monster gives false at 1599 and true from 1600 on. While the countdown cannot be
+	/// judged, the stored state decides.
+	/// </summary>
+	private bool CheckEscaped()
+	{
+		if (IsCountdownActive())
+		{
+			if (GlobalSetting.ServerTime.CompareTo(CommonFunc.SecondsToLocalTime(mRecord.mFindTime + mRecord.mTotalCountDown)) >= 0)
+			{
+				mRecord.mState = 2;
+			}
+		}
+
+		return (mRecord.mState == 2);
+	}
+
+	/// <summary>
+	/// Recomputes the remaining time of a monster that has not escaped. With find time 1000,
+	/// total 600 and server time 1250, mCountDown becomes 350; once CheckEscaped reports the
+	/// escape, mCountDown keeps its last value.
 	/// </summary>
 	private void CountDown()
 	{
-		if (mbIsCountdownStart && GlobalSetting.IsServerTimeSynchronized && mRecord.mCurrentHP > 0)
-		{
-			
-			if (GlobalSetting.ServerTime.CompareTo(CommonFunc.SecondsToLocalTime(mRecord.mFindTime + mRecord.mTotalCountDown)) >= 0)
-			{
-				mRecord.mState = 2;
-			}
-			else
-			{
-				System.TimeSpan diffTime = GlobalSetting.ServerTime - CommonFunc.SecondsToLocalTime(mRecord.mFindTime);
-				
-				// TotalSeconds is truncated by the cast to uint, so partial seconds do not count
-				// as elapsed.
-				mRecord.mCountDown = mRecord.mTotalCountDown - (uint) diffTime.TotalSeconds;
-					
-				mHelpDeltaTime = 0;
-			}
-		}
+		if (!IsCountdownActive() || CheckEscaped())
+		{
+			return;
+		}
+
+		System.TimeSpan diffTime = GlobalSetting.ServerTime - CommonFunc.SecondsToLocalTime(mRecord.mFindTime);
+
+		// TotalSeconds is truncated by the cast to uint, so partial seconds do not count
+		// as elapsed.
+		mRecord.mCountDown = mRecord.mTotalCountDown - (uint) diffTime.TotalSeconds;
+
+		mHelpDeltaTime = 0;
 	}
 
 	public bool IsGotData()
@@ -905,8 +938,9 @@
 
 	public bool CanAttack()
 	{
-		// Only HP and the expiry state are checked; the attack cooldown is not part of this test.
-		if ((mRecord.mState != 2) && (mRecord.mCurrentHP > 0))
+		// Only HP and the escape are checked, the latter against the current server time; the
+		// attack cooldown is not part of this test.
+		if (!CheckEscaped() && (mRecord.mCurrentHP > 0))
 		{
 			return true;
 		}
@@ -928,12 +962,13 @@
 	/// <summary>
 	/// Attack button impl
 	/// hp == 0, not atk
+	/// escaped, not atk
 	/// timer running, not atk
 	/// </summary>
 	public void Attack()
 	{
-		// hp
-		if (mRecord.mCurrentHP > 0)
+		// hp and escape; the monster may have escaped since the button was last set up
+		if (CanAttack())
 		{
 			// Setting the cooldown before starting the encounter ignores repeated clicks within
 			// AtkDuration; the record goes to the explore scene's extra data before
